When a table's wrappers are built, any calendar that fails the invalid-reference check is removed from the model without a trace. The user sees fewer calendars than the model held, and saving afterwards probably makes the loss permanent, with nothing to tell them what went missing. Keep discarding these calendars as today, but let people find out which ones were dropped: the names should be readable from code on the table's calendar collection, and appear as a read-only entry in the property grid for that collection. When nothing was dropped, both should be empty.

The loop that builds wrappers walks a copy of TOM_Collection and asks ContainsInvalidRef about each calendar. When the answer is true it calls TOM_Collection.Remove and continues, so the calendar leaves the metadata collection and gets no wrapper. Nothing keeps its name. This is more than hiding an item in the tree: the object is taken out of the model itself, and the only moment at which the program knows about it is that single branch.

I want to leave the discarding alone. A calendar with a broken reference probably cannot be wrapped safely, and keeping it half alive would push the problem into every place that expects a wrapper for each metadata object. What is missing is information, so the branch should note the name before it removes the object. I read the name before the removal instead of after it, so that the record does not depend on what a detached metadata object still reports.

The names go into a private list on the collection, beside TOM_Collection, and a public DiscardedCalendarNames property hands out a read-only view of it. Strings are enough. Holding on to the removed metadata objects would keep detached calendars alive and tempt someone to add them back with the same broken reference. The view comes from AsReadOnly, so a caller can enumerate and count but cannot alter the record by casting it back to a list. I mark the property Browsable(false), because a raw string list is awkward in a property grid.

For the grid I add a separate string property next to PropertyGridCalendars, in the same General category and with the same NoMultiselect marking, which joins the names with a comma and a space. It has only a getter, so there is nothing to type into. A calendar name that itself contains a comma would read ambiguously there. I accept that for display text, since the list property still gives each name exactly. Raising a message box or throwing during loading are the louder alternatives, but a wrapper collection is a poor place for user interface, and an exception would stop models that load today.

One choice needs care: whether to empty the list each time the wrappers are built. I decide against it. Discarded calendars are gone from TOM_Collection after the first pass, so a second pass over that same collection would find nothing invalid, and clearing at the start would erase the only record of what happened. Without clearing, the second pass adds nothing and the earlier names stay. For the same reason a name is not entered twice by repeating the pass over one collection.

Take a table whose metadata holds Fiscal, Broken and Retail, where only Broken fails the check. Under the present lines Broken is removed, Fiscal and Retail go on past the branch, and no member of the collection mentions Broken. Under the new lines the same removal happens and the same two go on, but DiscardedCalendarNames holds the one entry Broken and the grid text reads Broken. If Retail fails as well, the list is Broken then Retail, in metadata order, and the text is "Broken, Retail". With three valid calendars the list has no entries and the text is an empty string.

Existing users should not notice anything beyond the additional grid entry. DynamicPropertyObject compares property types against CalendarCollection, and neither new property has that type, while PropertyGridCalendars keeps its own. The one thing I still have to check by hand is that the grid picks up the new string property when the Calendars node is selected, which it probably does in the way it does for the neighbouring one. The comment at the top that describes the discarding also has to mention that the names are kept.

A test should load a table with one valid calendar and one with an invalid reference, then assert that the invalid one is absent from the collection, that its name is the only entry in the list, and that the grid text equals that name. A second case with only valid calendars should pin both values as empty. A third can build the children twice and confirm that the recorded name is still there exactly once.

@@ -4,7 +4,9 @@
  * the underlying collection, casting each metadata object to a calendar. Enumeration maps every
  * underlying calendar to its wrapper through the handler's lookup. `Reinit` rebinds the existing
  * wrappers to the table's current metadata collection, and `CreateChildrenFromMetadata` builds
- * wrappers while discarding calendars with invalid references. The explicit interface members make
+ * wrappers while discarding calendars with invalid references. The names of discarded calendars are
+ * kept, so that code and the property grid can tell the user what was dropped. The explicit
+ * interface members make
  * the collection a fixed, undeletable tree node named "Calendars", and the bulk setters write one
  * property across all items as a single undo batch.
  */
@@ -31,6 +33,21 @@
         Microsoft.AnalysisServices.Tabular.CalendarCollection TOM_Collection;
 
         /// <summary>
+        /// Names of the calendars that were removed from the model because of invalid references.
+        /// </summary>
+        private readonly List<string> discardedCalendarNames = new List<string>();
+
+        /// <summary>
+        /// The names of the calendars that were removed from the model while the wrappers were built,
+        /// because they contained invalid references. Empty when nothing was discarded.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<string> DiscardedCalendarNames
+        {
+            get { return discardedCalendarNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The Table on which this collection is defined.
         /// </summary>
         internal Table Table
@@ -175,9 +192,11 @@
             foreach (var obj in TOM_Collection.ToList())
             {
                 // Calendars that fail the invalid-reference check are removed from the model and
-                // get no wrapper.
+                // get no wrapper. Their names are recorded first. The record is never cleared, since
+                // a later pass would no longer find the removed calendars.
                 if (ContainsInvalidRef(obj))
                 {
+                    discardedCalendarNames.Add(obj.Name);
                     TOM_Collection.Remove(obj);
                     continue;
                 }
@@ -254,6 +273,18 @@
         [Editor(typeof(PropertyGridUI.ReplaceableEditor<PropertyGridUI.CollectionEditors.CalendarCollectionEditor>), typeof(UITypeEditor))]
         public CalendarCollection PropertyGridCalendars { get { return this; } }
 
+        /// <summary>
+        /// The names of the discarded calendars as display text, separated by commas.
+        /// </summary>
+        [DisplayName("Discarded Calendars")]
+        [Description("The names of Calendar objects that were removed from this Table when the model was loaded, because they contained invalid references.")]
+        [Category("General")]
+        [NoMultiselect]
+        public string PropertyGridDiscardedCalendars
+        {
+            get { return string.Join(", ", discardedCalendarNames); }
+        }
+
         #endregion
 
         void ITabularObject.ReapplyReferences()
